Every method on On3dPointArray that changes the array spells out its own read-only check, with the class name and its own name typed by hand. The check is easy to copy wrongly or to forget in the next such method. Many of these methods, and the bounding box ones, also bury a single native call under placeholder locals that are set to null or default and then overwritten. Please state the read-only rule once and cut the bodies down to what they do. Signatures, results, exception types and the order in which failures surface must stay as they are.

The methods that modify the array all follow one rule: if m_ptr is null, the wrapper may not be written through, and the call throws a ConstException carrying the class name and the method name. Today that rule is written out seven times, once in each Create overload, once in Transform, SwapCoordinates and Translate, and once in each Rotate overload. The only thing that differs between the seven is the second string.

That repetition is the main weakness. The class name literal is the same everywhere and the method name is typed by hand, so a new mutating method starts life as a copy of an old one, and a stale name would compile without complaint. Forgetting the line is worse, because a null pointer would then go straight to the native call. I want one statement of the rule that also hands back the pointer, so that getting the pointer and checking it become the same step.

The second weakness is noise. In Rotate, m_b_center_of_rotation is declared as null, set to null again three statements later, and only then given its real value. The result variable starts as default(bool) and is overwritten before anyone reads it. Transform and Translate have the same shape in a smaller form. Eleven statements in each Rotate body express three things: take the axis pointer, take the centre pointer, call the native function.

So I add a private method, GetWritablePointer, which takes the method name, throws the same ConstException when m_ptr is null, and otherwise returns m_ptr. Each mutating method passes its result as the first argument of the native call it already makes. The native functions, the remaining arguments and their order do not change, so the same overloads of clk and clq should be picked as before.

The trap is evaluation order. In Transform the argument is cast and its m_cptr read before m_ptr is tested, so a bad argument is reported ahead of the read-only error. C# evaluates arguments from left to right, so if I wrote the cast inline as the second argument of clo, the read-only check would run first and the two failures would swap places. I therefore keep xformPtr as a local computed on its own line, and do the same for the pointers in Rotate and Translate. The comment on the new method records that reason, because otherwise somebody will be tempted to fold the line in.

A concrete case is Transform(null) on a wrapper whose m_ptr is null. Under the present lines, casting null to OnXform gives null, and reading m_cptr from it raises a NullReferenceException before the guard is reached. Under the new lines the cast and the read sit in one expression on the first line, and the same NullReferenceException comes out, again before GetWritablePointer runs. With a valid xform on that same wrapper, both versions throw ConstException with "On3dPointArray" and "Transform".

SwapCoordinates(0, 2) has no argument to convert, so it is the simple case. If m_ptr is null, the present code throws ConstException with "On3dPointArray" and "SwapCoordinates", and the new code throws the same exception with the same two strings from inside the helper. If m_ptr is set, both call clp with that pointer, 0 and 2, and return its answer. The one visible difference is that the stack trace can start one frame deeper, in the helper, which I accept since the exception still names the public method.

Rotate needs a little more care because it converts two arguments. Today the axis is cast and dereferenced first, then the centre, then the guard runs. The new body keeps exactly that sequence, so if both arguments are null it is still the axis that fails. I considered having the single-angle overload call the sine and cosine one, which would remove more code, but it would send the call to a different native overload and could shift results in the last digits. The two overloads stay independent.

Another way to save typing would be to let the helper discover the method name through CallerMemberName. That would work for these methods, since the names match, but it makes an argument of the exception depend on where the helper is called from, and a later private helper in between would silently report its own name. An explicit string is plain and keeps today's arguments obvious. I also leave the helper private rather than protected. OnPolyline derives from this class and sets its own pointers, and a shared helper would report "On3dPointArray" for its methods too, which is not something to hand to a subclass by accident.

The read-only methods do not need the helper, because they pass m_cptr, but they carry the same clutter. The short overloads of GetBoundingBox and GetBBox store a result only to return it on the next line. The longer GetBoundingBox declares a default result and a pointer local for one call. These can return directly. BoundingBox keeps its bboxPtr local, since that value is both tested for null and passed on, and drops only the variable that held the wrapper.

In the longer GetBBox the return moves inside the fixed block. That is legal and safe: the native call completes and its bool is computed before the block is left, so both arrays stay pinned for as long as the native side uses the pointers. The lines that size the arrays are untouched. With minimum null and maximum of length 5, both versions allocate a three-element minimum, keep the caller's maximum, and write through the same two pointers.

Callers should need no change. OnPointCloud hands out On3dPointArray both through a two-argument constructor for its interface view and through a three-argument one for the writable property, and the array tests call GetBoundingBox with a ref box. No signature, attribute, virtual modifier or overload changes, so these keep compiling. A null box passed to GetBoundingBox is still replaced with a new OnBoundingBox before the native call.

I did wonder whether dropping the m_b_ locals affects how long the argument objects live. They hold the same reference as the interface parameter, only with another static type, and an optimised build is free to end the life of either once the pointer has been read. So the present code gives no guarantee there that I would be taking away. If that lifetime ever needs protecting it calls for a deliberate GC.KeepAlive, which is a behaviour decision and not part of a tidy-up.

Tests should pin the contract and not the shape. On a wrapper with a null m_ptr, each of the seven mutating methods should throw ConstException when given valid arguments, and Transform, Translate and Rotate should raise NullReferenceException when given null ones, which fixes the order. On a writable wrapper the returned bool should match the native answer. For the bounds methods, a null box and arrays that are null or shorter than three elements are the inputs worth covering.

@@ -42,30 +42,32 @@
     base.SetPointers(cptr, ptr);
   }
   private protected bool m_bDoDelete = false;
+
+  /// <summary>
+  /// Returns the native pointer for a method that changes the array, or throws ConstException in
+  /// that method's name when this wrapper is read-only. Convert the arguments on earlier lines, so
+  /// that a bad argument is reported before the read-only error.
+  /// </summary>
+  private unsafe ON_3dPointArray* GetWritablePointer(string method) {
+    if ( m_ptr == null ) throw new ConstException("On3dPointArray", method);
+    return m_ptr;
+  }
   [return: MarshalAs(UnmanagedType.U1)]
   unsafe public bool Create(int point_dimension, [MarshalAs(UnmanagedType.U1)] bool bRational, int point_count, int point_stride, float* points) {
-    if ( m_ptr == null ) throw new ConstException("On3dPointArray", "Create");
-    bool ret = Module.clk(m_ptr, point_dimension, bRational ? 1 : 0, point_count, point_stride, points);
-    return ret;
+    return Module.clk(GetWritablePointer("Create"), point_dimension, bRational ? 1 : 0, point_count, point_stride, points);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   unsafe public bool Create(int point_dimension, [MarshalAs(UnmanagedType.U1)] bool bRational, int point_count, int point_stride, double* points) {
-    if ( m_ptr == null ) throw new ConstException("On3dPointArray", "Create");
-    bool ret = Module.clk(m_ptr, point_dimension, bRational ? 1 : 0, point_count, point_stride, points);
-    return ret;
+    return Module.clk(GetWritablePointer("Create"), point_dimension, bRational ? 1 : 0, point_count, point_stride, points);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public virtual bool GetBoundingBox(ref OnBoundingBox bbox) {
-    bool ret = GetBoundingBox(ref bbox, false);
-    return ret;
+    return GetBoundingBox(ref bbox, false);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   unsafe public virtual bool GetBoundingBox(ref OnBoundingBox bbox, [MarshalAs(UnmanagedType.U1)] bool bGrowBox) {
     if ( bbox == null ) bbox = new OnBoundingBox();
-    bool ret = default(bool);
-    ON_BoundingBox* bboxPtr = bbox.m_ptr;
-    ret = Module.clm(m_cptr, bboxPtr, bGrowBox ? 1 : 0);
-    return ret;
+    return Module.clm(m_cptr, bbox.m_ptr, bGrowBox ? 1 : 0);
   }
   /// <summary>
   /// Returns a new OnBoundingBox that owns its native box (handleDelete true, no owner), or null
@@ -73,77 +75,45 @@
   /// </summary>
   unsafe public virtual OnBoundingBox BoundingBox() {
     ON_BoundingBox* bboxPtr = Module.ON_3dPointArray_BoundingBox(m_cptr);
-    OnBoundingBox ret = (bboxPtr == null) ? null : new OnBoundingBox(bboxPtr, true, null);
-    return ret;
+    return (bboxPtr == null) ? null : new OnBoundingBox(bboxPtr, true, null);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public virtual bool GetBBox(ref double[] minimum, ref double[] maximum) {
-    bool ret = GetBBox(ref minimum, ref maximum, false);
-    return ret;
+    return GetBBox(ref minimum, ref maximum, false);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   unsafe public virtual bool GetBBox(ref double[] minimum, ref double[] maximum, [MarshalAs(UnmanagedType.U1)] bool bGrowBox) {
     if ( minimum == null || minimum.Length < 3 ) minimum = new double[3];
     if ( maximum == null || maximum.Length < 3 ) maximum = new double[3];
-    bool ret = default(bool);
     fixed (double* minimumPtr = minimum, maximumPtr = maximum) {
-      ret = Module.ON_3dPointArray_GetBBox(m_cptr, minimumPtr, maximumPtr, bGrowBox ? 1 : 0);
+      return Module.ON_3dPointArray_GetBBox(m_cptr, minimumPtr, maximumPtr, bGrowBox ? 1 : 0);
     }
-    return ret;
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool Transform(IOnXform xform) {
-    OnXform m_b_xform = null;
-    bool ret = default(bool);
-    m_b_xform = (OnXform)xform;
-    ON_Xform* xformPtr = m_b_xform.m_cptr;
-    if ( m_ptr == null ) throw new ConstException("On3dPointArray", "Transform");
-    ret = Module.clo(m_ptr, xformPtr);
-    return ret;
+    ON_Xform* xformPtr = ((OnXform)xform).m_cptr;
+    return Module.clo(GetWritablePointer("Transform"), xformPtr);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool SwapCoordinates(int i, int j) {
-    if ( m_ptr == null ) throw new ConstException("On3dPointArray", "SwapCoordinates");
-    bool ret = Module.clp(m_ptr, i, j);
-    return ret;
+    return Module.clp(GetWritablePointer("SwapCoordinates"), i, j);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool Rotate(double angle_in_radians, IOn3dVector axis_of_rotation, IOn3dPoint center_of_rotation) {
-    On3dPoint m_b_center_of_rotation = null;
-    On3dVector m_b_axis_of_rotation = null;
-    bool ret = default(bool);
-    m_b_center_of_rotation = null;
-    m_b_axis_of_rotation = (On3dVector)axis_of_rotation;
-    ON_3dVector* axis_of_rotationPtr = m_b_axis_of_rotation.m_cptr;
-    m_b_center_of_rotation = (On3dPoint)center_of_rotation;
-    ON_3dPoint* center_of_rotationPtr = m_b_center_of_rotation.m_cptr;
-    if ( m_ptr == null ) throw new ConstException("On3dPointArray", "Rotate");
-    ret = Module.clq(m_ptr, angle_in_radians, axis_of_rotationPtr, center_of_rotationPtr);
-    return ret;
+    ON_3dVector* axis_of_rotationPtr = ((On3dVector)axis_of_rotation).m_cptr;
+    ON_3dPoint* center_of_rotationPtr = ((On3dPoint)center_of_rotation).m_cptr;
+    return Module.clq(GetWritablePointer("Rotate"), angle_in_radians, axis_of_rotationPtr, center_of_rotationPtr);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   unsafe public bool Rotate(double sin_angle, double cos_angle, IOn3dVector axis_of_rotation, IOn3dPoint center_of_rotation) {
-    On3dPoint m_b_center_of_rotation = null;
-    On3dVector m_b_axis_of_rotation = null;
-    bool ret = default(bool);
-    m_b_center_of_rotation = null;
-    m_b_axis_of_rotation = (On3dVector)axis_of_rotation;
-    ON_3dVector* axis_of_rotationPtr = m_b_axis_of_rotation.m_cptr;
-    m_b_center_of_rotation = (On3dPoint)center_of_rotation;
-    ON_3dPoint* center_of_rotationPtr = m_b_center_of_rotation.m_cptr;
-    if ( m_ptr == null ) throw new ConstException("On3dPointArray", "Rotate");
-    ret = Module.clq(m_ptr, sin_angle, cos_angle, axis_of_rotationPtr, center_of_rotationPtr);
-    return ret;
+    ON_3dVector* axis_of_rotationPtr = ((On3dVector)axis_of_rotation).m_cptr;
+    ON_3dPoint* center_of_rotationPtr = ((On3dPoint)center_of_rotation).m_cptr;
+    return Module.clq(GetWritablePointer("Rotate"), sin_angle, cos_angle, axis_of_rotationPtr, center_of_rotationPtr);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool Translate(IOn3dVector delta) {
-    On3dVector m_b_delta = null;
-    bool ret = default(bool);
-    m_b_delta = (On3dVector)delta;
-    ON_3dVector* deltaPtr = m_b_delta.m_cptr;
-    if ( m_ptr == null ) throw new ConstException("On3dPointArray", "Translate");
-    ret = Module.clr(m_ptr, deltaPtr);
-    return ret;
+    ON_3dVector* deltaPtr = ((On3dVector)delta).m_cptr;
+    return Module.clr(GetWritablePointer("Translate"), deltaPtr);
   }
   public void __dtor() {
     GC.SuppressFinalize(this);
